Generate goes ahead with a zero quantity or a zero card count, and Save raises no objection when no card has been generated, so the user can finish with nothing usable. Both should refuse such empty runs with a clear message and leave the form ready for correction.

In tim_Click, once the earlier checks are past, the code goes straight to initGrid and starts numbering rows. Nothing at that point asks whether there is anything to number. A card count of 0 most likely fills no row at all, and a quantity of 0 with a hand-typed count of 1 most likely gives one card worth nothing. The header is then probably locked, so the user has to close the form to correct the mistake. In bc_Click the loop walks grdMain.Rows and makes a bill only from rows that carry a bill number. If none does, it saves nothing and probably still ends in the completion message.

I want both handlers to stop before they do any work. In tim_Click the two new conditions sit just ahead of initGrid, so the checks above them keep their order and texts. Quantity and card count need separate conditions because a hand-typed count can disagree with the quantity in either direction. In bc_Click I look for a numbered row in the grid itself. Testing whether the Generate button is still enabled would be shorter, but it only hints at the state of the rows, whereas bill numbers are what the save depends on.

Take quantity 0 and card count 0: today tim_Click reaches initGrid, and with the new conditions it shows the quantity message and returns. Quantity 250 with a typed count of 0 passes the first condition and is stopped by the second. Quantity 250 with 3 cards passes both and goes on as before. On Save, a grid without bill numbers leaves bHasCard false and returns with a message, while a single numbered row is enough to let the loop run.

A test should pin down those three header cases, that a refused Generate leaves the header editable, and that Save on an unfilled grid adds no bill and shows no completion message. It should also confirm that a normal run of 3 cards still saves all three.

@@ -253,6 +253,18 @@
 
             }
 
+            // The header is locked after the rows are filled, so an empty run has to stop here.
+            if (Pub_Class.ClsPub.isDoule(txtHQty.Text) <= 0)
+            {
+                MessageBox.Show("本次生成数量不能小于等于0！");
+                return;
+            }
+            if (Pub_Class.ClsPub.isInt(txtHCardQty.Text) <= 0)
+            {
+                MessageBox.Show("流转卡张数不能小于等于0！");
+                return;
+            }
+
             initGrid();
             // Row i gets serial i + 1 and a new bill code, and every row but the last gets the
             // per-frame quantity. With quantity 250, per frame 100 and 3 cards, the rows read 100,
@@ -437,6 +449,18 @@
 
             }
     
+            // Without a numbered row there is nothing to save, so the cards must be generated first.
+            bool bHasCard = false;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[2].Value) != "") bHasCard = true;
+            }
+            if (!bHasCard)
+            {
+                MessageBox.Show("没有可保存的流转卡，请先生成！");
+                return;
+            }
+
             // Each row with a bill number becomes a separate bill, so the loop saves as many bills
             // as tim_Click generated cards.
             for (int i = 0; i < grdMain.Rows.Count; i++)
